A client that needs several structured queries has to send one request for each. Repeating the query parameter in a single URL does not help today: the values are joined with a comma and run as one meaningless query. A request that repeats the parameter should run each value separately and answer with a JSON array, in request order, where each element is what that query returns alone. A query that fails with a client error should yield the usual error object in its place, without costing the others their results. Each query gets its own log entry. Single-query requests must answer exactly as now.

The handler reads its input with Request.QueryString["query"] and falls back to GetPostBody() when that is null. The indexer on a name-value collection does not return the first value when a name is repeated; it returns all of them joined with commas. So a client that sends the parameter twice does not get two queries, or even a clear refusal, but one string that nobody wrote.

Take the query string query=A&query=B, where A and B stand for two valid queries. Under the present lines, query becomes the text "A,B", that text goes to QueryToResults, and the log entry carries it as well. Most likely the parser rejects it with an InvalidQueryException and the caller gets a client error. With the new lines, GetQueries returns the two strings A and B, each runs on its own, and the body is an opening bracket, the result of A, a comma, the result of B and a closing bracket.

The repeated parameter is the natural way to ask for a batch here, because it has no useful meaning today and needs no new name. I consider letting the request body carry several queries too, but the body is taken whole as one query, and any separator or wrapper I invent might collide with text that is already legal there. The body therefore stays a single query, and batches come only through the parameter. That caps a batch at whatever URL length the server accepts, which suits a handful of small lookups.

GetValues("query") gives exactly the distinction I need. It returns null when the parameter is absent, so the fallback to the body still applies under the same condition. For query= with nothing after the equals sign it returns one empty string, which is also what the indexer gives, so that request still runs an empty query and does not start reading the body. One value means one array entry, and the old route follows.

The shape of the answer depends on the number of values. With exactly one, RunQuery writes straight to Response.Output, so the body is the bare result, as now. With two or more, the body is an array. I do not wrap a single result in an array of one, because every existing client would then have to unwrap it. A client that builds its list dynamically has to know that a list of one comes back bare, and that is a price I accept for compatibility.

The harder question is what happens when one query in the batch is wrong. Failing the whole request is simplest, but it throws away good results and leaves the caller guessing which value is to blame. I prefer to put an error object at the failing position. For A valid and B malformed, the array then holds the result of A followed by an object with an error property and the exceptions list. The HTTP status stays that of a normal answer, even if every element is an error, so batch clients have to look at the elements.

For this to be safe, a query must not write directly into the shared response. Json writes as it goes, and an exception can arrive while FromResults is halfway through; a partial object followed by an error object would make the entire array unparseable. Each batch query therefore writes to its own StringWriter, and only finished text reaches Response.Output. If the query fails, that buffer is dropped and a fresh one receives the error. The single-query route does not need this and keeps streaming. Json and JsonWriter already receive Response.Output, which is typed as TextWriter, so a StringWriter fits the same constructors.

RunBatchQuery catches only ClientHttpException, which is what the catch clauses around QueryToResults throw for faults in the query. Anything else, such as a programming error or a lost connection, still leaves the handler and fails the request as a whole. Hiding such a fault inside a successful array would be misleading, and continuing with the remaining queries would probably hit the same fault again.

The error object has to look the same in both places, so the writing part of ErrorResponse becomes WriteError, which takes the output, the text and the exception. ErrorResponse keeps setting the status and content type and then calls it with Response.Output. In a batch the error text is the message of the ClientHttpException. I expect that to match the text a lone failing query gets, but the base handler supplies that one, so it still has to be checked.

RunQuery builds a new Runner on each call instead of sharing one across the batch. I do not know what state a runner keeps after a failed query, and a fresh one is the cautious choice when the next query must run regardless. It also sets TransactionTracePrefix to "v1.query" by the same rule for each. What remains to be confirmed is that Services does not hold a transaction spanning the request, since a failed statement could then spoil the later ones.

Logging moves with the query. The entry is created inside RunQuery, so a batch of three that runs to the end writes three entries, each with its own query text, and none contains a joined string. A failing query is still logged, because the entry is written when the block exits. If an unexpected exception stops the batch, the queries after it never start and leave no entry. The comments at the top of the file and beside the entry speak of one request and one entry, so I adjust both.

Tests should pin the single case first: one parameter and one body query each give the bare result, and an empty parameter does not fall through to the body. Then two valid values give a two-element array in request order, with each element equal to the answer for that query alone. A bad query between two good ones should leave both results intact and an error object in the middle. A query that fails during FromResults should still leave an array that parses. Finally, an exception outside the translated kinds should fail the whole request.

@@ -1,9 +1,11 @@
 /*
  * Runs a structured query and writes the results as UTF-8 JSON. The query comes from the query
- * string parameter or, when that is absent, from the request body. Each request is logged at Info
- * with the user, path and query when it finishes, whether or not it succeeded. Query, oid, data,
- * meta and format errors become client errors, and every error is reported as a JSON object that
- * lists the exception chain.
+ * string parameter or, when that is absent, from the request body. When the parameter is repeated,
+ * each value runs as a query of its own and the response is a JSON array with one element per
+ * value. Each query is logged at Info with the user, path and query when it finishes, whether or
+ * not it succeeded. Query, oid, data, meta and format errors become client errors, and every error
+ * is reported as a JSON object that lists the exception chain. In a batch, a client error takes
+ * the place of the result of the query that caused it.
  */
 using System;
 using System.IO;
@@ -34,6 +36,11 @@
 			}
 		}
 
+		private string[] GetQueries() {
+			// The indexer would join repeated parameters with commas; GetValues keeps them apart.
+			return Request.QueryString.GetValues("query") ?? new[] { GetPostBody() };
+		}
+
 		private string GetPostBody() {
 			// Rewinds the stream so the whole body is read even if something already consumed it.
 			Request.InputStream.Position = 0;
@@ -43,6 +50,46 @@
 		}
 
 		protected override void InternalProcessRequest() {
+			Response.ContentEncoding = System.Text.Encoding.UTF8;
+
+			var queries = GetQueries();
+			if (queries.Length == 1) {
+				RunQuery(queries[0], Response.Output);
+			} else {
+				RunBatch(queries);
+			}
+		}
+
+		// Writes a JSON array with one element per query, in the order of the request.
+		private void RunBatch(string[] queries) {
+			Response.Output.Write("[");
+			for (var i = 0; i < queries.Length; i++) {
+				if (i > 0) {
+					Response.Output.Write(",");
+				}
+				Response.Output.Write(RunBatchQuery(queries[i]));
+			}
+			Response.Output.Write("]");
+		}
+
+		// Returns the JSON for one element: the results of the query, or an error object when the
+		// query fails with a client error. Other exceptions fail the whole request.
+		private string RunBatchQuery(string query) {
+			try {
+				// A buffer per query keeps half-written results out of the array.
+				using (var buffer = new StringWriter()) {
+					RunQuery(query, buffer);
+					return buffer.ToString();
+				}
+			} catch (ClientHttpException e) {
+				using (var buffer = new StringWriter()) {
+					WriteError(buffer, e.Message, e);
+					return buffer.ToString();
+				}
+			}
+		}
+
+		private void RunQuery(string query, TextWriter output) {
 			var featureToggles = Locator.Resolve<FeatureToggles>();
 			var structuredQueryRunner = new Runner(MetaModel, Services, featureToggles.QueryKeyValidationEnabled);
 
@@ -51,19 +98,17 @@
 				structuredQueryRunner.TransactionTracePrefix = "v1.query";
 			}
 
-			Response.ContentEncoding = System.Text.Encoding.UTF8;
-
-			var query = Request.QueryString["query"] ?? GetPostBody();
 			var user = Services.LoggedIn.ToString();
 			var url = Request.CurrentExecutionFilePath;
 			var apiLogEntry = new ApiLogEntry(user, url, query);
 
+			// Each query of a batch gets its own log entry.
 			// The log entry is written when this block exits, including when an exception
 			// propagates out of it.
 			using (new IOnDispose( () => Log.Info(ElviRa.Utility.Json.Serialize(apiLogEntry)))) {
 				try {
 					var results = structuredQueryRunner.QueryToResults(query);
-					using (var writer = new Json(Response.Output))
+					using (var writer = new Json(output))
 						writer.FromResults(results);
 				} catch (InvalidQueryException e) {
 					throw new ClientHttpException(e);
@@ -86,7 +131,11 @@
 			Response.StatusCode = (int)errorcode;
 			Response.ContentType = "application/json";
 
-			var writer = new JsonWriter(Response.Output);
+			WriteError(Response.Output, errortext, ex);
+		}
+
+		private static void WriteError(TextWriter output, string errortext, Exception ex) {
+			var writer = new JsonWriter(output);
 			writer.StartObject();
 			writer.Write("error", errortext);
 			if (ex != null) {
